Reloading the card formats list is fragile. Every RefreshRequired message for the folder starts its own request, even when one is still running. A slower, older response can then overwrite a newer one, so the list may show stale formats. The panel also cannot tell that a load is under way. When a refresh fails after the panel has opened, the error goes only to the global handler, and the old items stay with no sign that they are out of date.

Wanted:
- Refreshes that arrive close together should not overlap, and the list should always end up reflecting the newest request.
- The view should be able to show that the list is loading.
- The view should be able to show the message of the last failed refresh.

Today `LoadData` is a single try/catch. It awaits `GlobalContext.Client.GetCardFormatsAsync(Folder)`, clears `ItemsCollection` and adds one `CardFormatsListItemViewModel` per result. If the request fails, it rethrows while `IsInitialized` is false. Otherwise it passes the exception to `GlobalContext.HandleException` and drops the returned text. The messenger handler in the constructor calls `LoadData` for every matching `RefreshRequired` message. Nothing stops a second call from starting while the first is still awaiting the client.

Clear and AddRange run together after the await, so two concurrent loads cannot duplicate items. Whichever response comes back last still wins. Take messages A and B arriving a moment apart. Today that gives two requests in flight. If A's response is slower, it arrives after B's, and the list ends up showing data fetched before B's change. Three quick messages give three concurrent requests and the same race. This is the main weakness, and it comes straight from the handler calling `LoadData` without any coordination.

There is a second, quieter problem with the same cause. `IsInitialized` is probably false until `Initialize` returns. A message that arrives during the first load therefore starts a second load in which a failure is rethrown. That rethrow lands in the async lambda given to `Messenger.Default.Register`, where nothing observes it. Only the load started by `Initialize` has a catch that shows a message box and closes the panel.

I want reloads serialized and coalesced, not merely ordered. I add a private `reloadPending` flag and a bindable `IsLoadingData` property. When `LoadData` is entered while `IsLoadingData` is true, it sets `reloadPending` and returns at once. The running load clears the flag before each request. When the await returns it checks the flag: if a refresh was asked for in the meantime, the results are skipped with `continue` and the do/while fetches again.

With A and B, the new code starts one request for A. B only sets the flag. A's results are discarded and a second request runs, started after B, so the list shows post-B data. With three messages during one load there is still exactly one extra request, not three parallel ones.

I considered a version counter that lets every call run and discards stale results. That still fires one request per message and keeps overlap on the server. Coalescing into a single follow-up request is cheaper, and it also keeps every follow-up fetch inside the load that is already running.

That second point settles the first-load case. A message during `Initialize`'s load now only sets the flag. The extra fetch happens inside the same `LoadData` call that `Initialize` awaits, so a failure there still reaches its catch, which shows the message box and closes the panel.

`IsLoadingData` is declared `public virtual` with a protected setter. The view model is built through `ViewModelSource.Create`, so the POCO proxy raises `PropertyChanged` for it. The view already subscribes to that event. `IsLoadingData` is set to true before the try and reset in a `finally`, so it goes back to false on success, on a logged failure and on the rethrow. A later call is therefore never stuck returning early.

I chose the names `IsLoadingData` and `LoadDataError` to sit next to `LoadData` and to make a clash with members of `ListViewModel` unlikely. That still has to be checked against the base class.

The second property is `LoadDataError`. The catch already receives a string from `GlobalContext.HandleException`; `Initialize` passes that return value to `DXMessageBox.Show` as the message text. After initialization I store that string instead of discarding it, and a successful load sets it back to null. The old items still stay on failure, as the existing comment says, and I extend the comment to mention the stored message.

Before initialization nothing changes: the exception is rethrown with `throw e` as before, and `Initialize` handles it. A failed load also sets `reloadPending` back to false. A refresh that was waiting on a failing request is dropped rather than retried in a loop against a server that is probably still failing. The next message starts a fresh load anyway.

Edge cases:
- The flag is only touched on the thread that runs the messenger callbacks and the continuation after the await, which is probably the UI thread. It cannot change between AddRange and the while check, so the loop cannot spin.
- A caller that awaits a coalesced `LoadData` call returns before the data arrives. The only awaiting callers of `LoadData` are `Initialize` and the messenger handler, and `Initialize` always runs first when nothing else is loading.
- The public methods are probably exposed as commands by the POCO proxy, so a manual refresh bound to `LoadData` goes through the same coordination.
- `Create`, `AddCardFormat` and the folder and type filter in the handler keep their behaviour. The handler comment gains a sentence about messages folded into a running load.

Tests should pin down several behaviours:
- Two messages during a slow request lead to exactly two client calls, and the final list matches the second response.
- A failing refresh after initialization keeps the old items and sets `LoadDataError`, and the next successful load clears it.
- `IsLoadingData` is false after both success and failure.
- A failing first load still reaches `Initialize`'s message box and closes the panel.

@@ -21,6 +21,14 @@
 {
     public class CardFormatsListViewModel : ListViewModel<CardFormatsListItemViewModel>
     {
+        #region Fields
+
+        // Set when a reload is requested while a load is already running. The running load then
+        // fetches once more instead of a second request running alongside it.
+        private bool reloadPending;
+
+        #endregion
+
         #region Constructor
 
         public CardFormatsListViewModel()
@@ -30,7 +38,8 @@
             Messenger.Default.Register<RefreshRequired>(this, async (x) =>
             {
                 // Folder is read here, and Create assigns it right after construction. Messages
-                // for another folder or another object type are ignored.
+                // for another folder or another object type are ignored. A message that arrives
+                // while a load is running is folded into that load by LoadData.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(CardFormatInfo))
                 {
                     await LoadData();
@@ -38,6 +47,18 @@
             });
         }
         
+
+        #endregion
+
+        #region Properties
+
+        // True while card formats are being fetched from the server, so the view can show that
+        // the list is being loaded.
+        public virtual bool IsLoadingData { get; protected set; }
+
+        // Message of the last refresh that failed after initialization, or null once a load has
+        // succeeded. The previous items stay in the list while this is set.
+        public virtual string LoadDataError { get; protected set; }
 
         #endregion
 
@@ -77,28 +98,61 @@
 
         public async Task LoadData()
         {
+            if (IsLoadingData)
+            {
+                // Another load is running. Mark it to fetch again when its request returns, so a
+                // burst of refresh messages ends with the newest data and no overlapping requests.
+                reloadPending = true;
+                return;
+            }
+
+            IsLoadingData = true;
+
             try
             {
-                var items = await GlobalContext.Client.GetCardFormatsAsync(Folder);
+                do
+                {
+                    reloadPending = false;
 
-                // Clearing before adding makes a reload replace the items rather than duplicate
-                // them.
-                ItemsCollection.Clear();
+                    var items = await GlobalContext.Client.GetCardFormatsAsync(Folder);
 
-                ItemsCollection.AddRange(items.Select(x => new CardFormatsListItemViewModel(x)));
+                    // A refresh was requested while this request ran, so its results may already be
+                    // outdated. Skip them and fetch again.
+                    if (reloadPending)
+                    {
+                        continue;
+                    }
+
+                    // Clearing before adding makes a reload replace the items rather than duplicate
+                    // them.
+                    ItemsCollection.Clear();
+
+                    ItemsCollection.AddRange(items.Select(x => new CardFormatsListItemViewModel(x)));
+
+                    LoadDataError = null;
+                }
+                while (reloadPending);
             }
             catch (Exception e)
             {
+                // A refresh that was waiting for this load is dropped along with it.
+                reloadPending = false;
+
                 // Rethrowing while not yet initialized lets Initialize show the error and close.
-                // After that, refresh failures are logged and the old items stay.
+                // After that, refresh failures are logged, their message is kept in LoadDataError
+                // for the view, and the old items stay.
                 if (!IsInitialized)
                 {
                     throw e;
                 }
                 else
                 {
-                    GlobalContext.HandleException(e, nameof(CardFormatsListViewModel), "LoadData");
+                    LoadDataError = GlobalContext.HandleException(e, nameof(CardFormatsListViewModel), "LoadData");
                 }
+            }
+            finally
+            {
+                IsLoadingData = false;
             }
         }
 
